The walkthrough character only knows one pace. Any stick input at all, however slight, moves it at the full field run speed, so a player cannot stroll past something to look at it, and a stick that rests slightly off centre sends the character running. Movement also starts and stops dead within one frame. Walking speed should follow how far the stick is tilted, tiny tilts near the centre should be ignored, and starting and stopping should ease briefly, including a short glide on release. Dash should still double the pace, and designers should be able to tune this feel per character in the inspector.

Update reads the stick into stickDir, returns only when the magnitude is exactly zero, and then normalizes the vector. From that point the length of the input is gone. What remains is a direction, which BlendStickInput turns into a camera-relative one, and the step is that direction times m_moveSpeed, times two for dash, times the frame time. So the stick behaves as an on/off switch with a heading.

Take a run speed of 4 and a frame time of 0.02. A full tilt gives a step of 0.08 units, and so does a tilt of 0.55. So does a tilt of 0.05, which on a real pad may be nothing more than a stick that does not quite return to centre. The input manager may already filter some of that, but this is still to be checked, and the guard here offers no protection of its own because it only catches exact zero.

The cause is therefore the order of things: the tilt is thrown away before anyone looks at it. I need to read the magnitude first, turn it into a share of the run speed, and only then normalize for the heading. Normalizing itself stays right, because the heading and the pace are separate questions and BlendStickInput keeps receiving a unit direction as it does now.

The simplest alternative is to drop the Normalize call and let the raw vector carry its length through BlendStickInput. I don't like that. It relies on that method preserving length, which I would have to check, and two axes pushed fully at once could give a length of about 1.41, so diagonals would outrun the straight directions. It also leaves the resting-stick problem in place, merely slower.

Instead I map the tilt explicitly in GetStickSpeedRatio. At or below m_stickDeadZone the answer is 0. Above it, Mathf.InverseLerp measures the position between the dead zone and m_stickFullTilt, and Mathf.Lerp spreads that between m_minSpeedRatio and 1. InverseLerp clamps, so a diagonal of 1.41 still yields exactly 1. The minimum share exists because a character that creeps at one percent of its run speed looks stuck rather than slow.

With the defaults of 0.15, 0.95 and 0.25, a tilt of 0.55 sits halfway, so the share is 0.625 and the target speed is 2.5. Once the easing has settled, the step at a frame time of 0.02 is 0.05 units instead of 0.08. A tilt of 0.05 gives a share of 0 and the character stays put. A full tilt still reaches 4 units per second, and a digital source that reports 0 or 1 on one axis keeps its full pace.

The dead zone and the full-tilt point must not meet, because InverseLerp returns 0 when both ends are equal and every tilt would then get the minimum pace. The Range attributes keep them apart: the dead zone stops at 0.5 and full tilt starts at 0.6. That is enough for values set in the inspector, and I see no reason for further checks in code.

Once the pace varies, the abrupt starts and stops stand out, so the speed needs state. I keep m_currentSpeed and move it linearly toward the target with Mathf.MoveTowards in UpdateCurrentSpeed. The rate is m_moveSpeed divided by the configured time, so m_accelTime reads naturally as the time from standstill to run speed, whatever value the master holds. Reaching dash speed from rest takes twice as long, since it is twice the distance at the same rate.

I considered Mathf.SmoothDamp, but it needs a velocity field and approaches its target without a definite end, which makes it harder to say when the character has stopped. MoveTowards lands exactly on the target, so comparing m_currentSpeed with 0 is a safe test for returning early. A configured time of 0 skips the easing and takes the target at once, which also avoids dividing by zero.

Stopping gradually means there are frames with speed but no usable stick direction. For those I keep the last world direction in m_moveDirection and refresh it only while the tilt is above the dead zone. Holding the blended direction rather than the stick vector means BlendStickInput is still called only for a stick in use, and the glide continues in a straight line even if the camera turns during it.

On release from 4 units per second with m_decelTime at 0.1 and a frame time of 0.02, the speed falls by 0.8 per frame: 3.2, 2.4, 1.6, 0.8, then 0. That adds up to 0.16 units of glide, noticeable as softness but not as sliding. Today the same release stops the character in the very next frame. The glide goes through AddPosition like any other step, so whatever that call does about the NavMesh should apply to it equally.

Dash keeps its factor of two, now applied to the target speed, so a half-tilted dash is twice a half-tilted walk. Holding dash with a centred stick changes nothing, because the share is 0 and so is the target. The dash state and frame time are now read even when the stick is idle; both are plain property reads here and probably free of side effects. With a frame time of 0 and non-zero easing times, the speed neither rises nor falls and the step is zero.

Turning the stick sharply does not slow the character: the heading changes at once and the speed carries over, as a reversal at constant speed does now. Easing the heading as well would be a different feature. If the component is disabled mid-walk, the remaining speed is kept until it is enabled again, which amounts to a short leftover glide that I accept. All five settings are serialized with initial values, so existing scenes pick up the new feel without being touched, and setting the dead zone and both times to 0 and the minimum share to 1 restores the present behaviour.

A test should pin the mapping at its corners: 0 at the dead zone itself, just above the minimum share a little past it, 0.625 at a tilt of 0.55, and 1 at both 0.95 and 1.41. For the easing, it should check that ten frames of 0.02 at the default 0.2 seconds bring a speed of 4 from rest to its target within float tolerance, that release glides in the last direction and ends at exactly 0, and that zero times give an immediate change.

@@ -4,7 +4,7 @@
  * with automatic movement stopped, reads the run speed from a master asset and calls CameraInit.
  * CameraInit applies per-scene camera settings and sets this object as the camera target. Update
  * then turns the stick direction into a camera-relative, frame-scaled step and passes it to the
- * controller.
+ * controller. The speed of that step follows the stick tilt and eases in and out.
  */
 using UnityEngine;
 using Garveto;
@@ -19,6 +19,38 @@
         [SerializeField]
         GameObject m_characterObject = null;
 
+        // 移動の操作感
+        /// <summary>
+        /// Stick tilt up to and including this value is ignored.
+        /// </summary>
+        [SerializeField, Range( 0.0f, 0.5f )]
+        float m_stickDeadZone = 0.15f;
+
+        /// <summary>
+        /// Stick tilt from which the full run speed is reached. Its range starts above the range of
+        /// the dead zone, so the two never meet.
+        /// </summary>
+        [SerializeField, Range( 0.6f, 1.0f )]
+        float m_stickFullTilt = 0.95f;
+
+        /// <summary>
+        /// Share of the run speed used just outside the dead zone.
+        /// </summary>
+        [SerializeField, Range( 0.0f, 1.0f )]
+        float m_minSpeedRatio = 0.25f;
+
+        /// <summary>
+        /// Seconds from standstill to run speed; 0 changes the speed at once.
+        /// </summary>
+        [SerializeField, Range( 0.0f, 2.0f )]
+        float m_accelTime = 0.2f;
+
+        /// <summary>
+        /// Seconds from run speed to standstill; 0 changes the speed at once.
+        /// </summary>
+        [SerializeField, Range( 0.0f, 2.0f )]
+        float m_decelTime = 0.1f;
+
         // 移動
         private NavMeshController m_navCtrl;
 
@@ -31,9 +63,19 @@
         // マスタ
         private readonly string objectPath = "ScriptableObject/";
         /// <summary>
-        /// Units per second from the field master, set in Start; Update scales it by frame time.
+        /// Units per second at full stick tilt without dash, from the field master, set in Start.
         /// </summary>
         private float m_moveSpeed = 0.0f;
+
+        // 現在の移動状態
+        /// <summary>
+        /// Eased speed in units per second; Update scales it by frame time.
+        /// </summary>
+        private float m_currentSpeed = 0.0f;
+        /// <summary>
+        /// Last camera-relative direction that was steered; kept while the character slows down.
+        /// </summary>
+        private Vector3 m_moveDirection = Vector3.zero;
 
 
         void Start()
@@ -72,25 +114,47 @@
         void Update()
         {
             Vector2 stickDir = GetStickInputDeviceOrVirtual();
-            // A magnitude cannot be negative, so this returns only for exactly zero input, which
-            // leaves the character still.
-            if ( stickDir.magnitude <= 0.0f ) { return; }
-
-            // 距離補正
-            stickDir.Normalize();
-
-            Vector3 direction = SingletonMonoBehaviour<MainCameraManager>.instance.BlendStickInput( stickDir );
+            // The tilt has to be read before the vector is normalized below.
+            float speedRatio = GetStickSpeedRatio( stickDir.magnitude );
+
+            // Without usable input the last direction is kept, so the character slows down along it.
+            if ( speedRatio > 0.0f )
+            {
+                // 距離補正
+                stickDir.Normalize();
+
+                m_moveDirection = SingletonMonoBehaviour<MainCameraManager>.instance.BlendStickInput( stickDir );
+            }
 
             // キャラの移動
             bool isDash = SingletonMonoBehaviour<InputDeviceManager>.instance.isRepeatR2;
-            // E.g. a speed of 4, dash held and a frame time of 0.02 give a step of 4 * 2 * 0.02 =
-            // 0.16 units along the camera-relative direction.
-            Vector3 moveVec = direction *
-                              m_moveSpeed *
-                              ( isDash ? 2 : 1 ) *
-                              SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+            float deltaTime = SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+
+            // E.g. a run speed of 4, a ratio of 0.5 and dash held aim for 4 * 0.5 * 2 = 4 units per
+            // second.
+            float targetSpeed = m_moveSpeed * speedRatio * ( isDash ? 2 : 1 );
+            UpdateCurrentSpeed( targetSpeed, deltaTime );
+            if ( m_currentSpeed <= 0.0f ) { return; }
+
+            Vector3 moveVec = m_moveDirection * m_currentSpeed * deltaTime;
 
             m_navCtrl.AddPosition( ref moveVec );
+        }
+
+
+        // 現在速度を目標速度に近づける
+        private void UpdateCurrentSpeed( float targetSpeed, float deltaTime )
+        {
+            float changeTime = targetSpeed > m_currentSpeed ? m_accelTime : m_decelTime;
+            if ( changeTime <= 0.0f )
+            {
+                m_currentSpeed = targetSpeed;
+                return;
+            }
+
+            // The times are measured against the run speed, so reaching dash speed from standstill
+            // takes twice m_accelTime.
+            m_currentSpeed = Mathf.MoveTowards( m_currentSpeed, targetSpeed, m_moveSpeed / changeTime * deltaTime );
         }
 
 
@@ -149,7 +213,19 @@
         }
 
 
+        // スティックの傾きから速度の割合を求める
+        private float GetStickSpeedRatio( float tilt )
+        {
+            if ( tilt <= m_stickDeadZone ) { return 0.0f; }
+
+            // InverseLerp clamps to 1, so a diagonal longer than 1 is not faster than a straight tilt.
+            float tiltRate = Mathf.InverseLerp( m_stickDeadZone, m_stickFullTilt, tilt );
+            return Mathf.Lerp( m_minSpeedRatio, 1.0f, tiltRate );
+        }
+
+
         // スティック入力
+        // Returns the axes as the input manager gives them; the dead zone is not applied here.
         public Vector2 GetStickInputDeviceOrVirtual( bool leftStick = true, bool includeUiAlalogStick = true )
         {
             // leftStick picks the left or the right axes of the input manager; both components
